The country select in the Afterpay guest details form offers countries only in the order the list arrives in. A shopper from a market the store mostly serves may have to hunt through a long list. Let the page hosting the form optionally say which countries come first, and in what order. Every country should still appear, and pages that say nothing should see no change.

The options are built by a plain foreach over Countries, so the order on screen is the order of that list. The component has two parameters near this, Guest and Countries, and neither says anything about which entries matter most. A page that wants its main markets at the top has one way to get that today, which is to sort the list before handing it over. If that list is shared with other address forms, which still has to be checked, the page would need its own sorted copy just for this select.

I want the hosting page to name the country codes it cares about and leave Countries alone. A separate optional parameter fits that best: it is null unless set, and a null value leaves the loop running over Countries exactly as now. The payment page already opens this component and keeps a reference to it, and nothing it does there has to change. I considered a flag that sorts by name, but that cannot express which markets a store favours. Repeating the preferred countries above the full list is also common, but it would put the same country in one select twice, which makes it unclear which entry is the chosen one.

The ordering itself can be a single OrderBy whose key is the position of the country's Id in the preferred list, with int.MaxValue for countries that are not in it. LINQ's OrderBy is stable, so all the unlisted countries share one key and keep their relative order. It also returns a new sequence, so the caller's list is not rearranged. I make the codes int? because the Id is cast to int? for the lookup, which lets IndexOf compare like with like. System.Linq has to be imported for this.

Take countries with Ids 1, 2, 3 and 4 in that order. The present loop gives 1, 2, 3, 4 and nothing can influence it. With preferred codes 3 and 1, the keys become 1 for Id 1, int.MaxValue for Id 2, 0 for Id 3 and int.MaxValue for Id 4, so the loop visits 3, 1, 2, 4. With no preferred codes the new lines still give 1, 2, 3, 4, and an empty list gives the same because every key is equal.

Some inputs need no special handling. A preferred code that matches no country never becomes a key, so it adds no option. A code listed twice counts at its first position, since IndexOf returns the first match, and the country still appears once. The check that Countries is not null stays around all of this, so preferred codes without any countries do nothing. A test should pin down the 3, 1, 2, 4 order, the unchanged order when the parameter is left out, an unknown code being ignored, and the passed list keeping its own order after rendering.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -40,6 +41,13 @@
 
         [Parameter] public AfterpayGuestProfile Guest { get; set; }
         [Parameter] public IList<Country> Countries { get; set; }
+
+        /// <summary>
+        /// Optional Ids of the countries to offer ahead of the others, in the order given here.
+        /// Each country is still listed once, and an Id that matches no entry in Countries is
+        /// ignored. When this is null, the options follow the order of Countries.
+        /// </summary>
+        [Parameter] public IList<int?> PreferredCountryCodes { get; set; }
 
         [Inject] IStringLocalizer<AfterpayDetailsCaptureForm> _localizer { get; set; }        
 
@@ -129,7 +137,20 @@
 
             if (Countries != null)
             {
-                foreach (var country in Countries)
+                IEnumerable<Country> orderedCountries = Countries;
+                if (PreferredCountryCodes != null)
+                {
+                    // OrderBy is stable, so the countries that are not preferred all share the
+                    // last position and keep their order from Countries. For example, Ids 1, 2, 3
+                    // and 4 with 3 and 1 preferred are offered as 3, 1, 2, 4.
+                    orderedCountries = Countries.OrderBy(candidate =>
+                    {
+                        var position = PreferredCountryCodes.IndexOf((int?)candidate.Id);
+                        return position < 0 ? int.MaxValue : position;
+                    });
+                }
+
+                foreach (var country in orderedCountries)
                 {
                     // Every country reuses sequence numbers 3 to 5 because they come from the same
                     // source position inside the loop. For example, three countries give four
